The right-click menu on tables says the same thing whatever is selected, and sometimes does something else. With several tables picked, "Send This Table To" quietly sends only the first one. "Update This Table" still goes out when no picked table can be read, and then works like the update for the whole drawing. Make the menu match the selection each time it opens: say how many tables will be updated, and offer sending only when exactly one table is picked and sending is available. Only tables should count as picked, and updating with none picked should do nothing.

The menu is built once, in Register, with fixed captions. "Update This Table" and "Send This Table To" are worded for a single table, but nothing checks the selection before the menu appears. The selection is read only after a click, by Picked, and at that point the user has already acted on a caption that may not describe what is about to happen.

The clearest mismatch is in Send. It takes the array from Picked, returns on null or an empty array, and otherwise uses ids[0]. The comment there admits that only the first object goes out even when several are selected. Take three tables A, B and C and choose Excel Workbook: today SendTo receives A, while B and C are dropped with no word to the user. Which one is first depends on the order of the selection set, so the user cannot easily predict it either.

The second mismatch is quieter and does more harm. Fire stores Picked(doc) when keep is true, and Picked returns null both when the selection is empty and when reading it throws. Update This and Update All send the same command, LSTABLEUPDATE, and differ only in keep. So if the pick cannot be read, Update This stores null and sends exactly what Update All sends. A request about one table becomes a request about the whole drawing.

The third gap is in Picked itself. It returns every object id in the implied selection, whatever its type. For a selection holding a line followed by a table, ids[0] is the line, and that is what SendTo would be given. The platform probably offers a class-bound menu only when the selection suits that class, so this may be rare, but a count shown in a caption has to count tables and nothing else.

The cause is the same in all three: the menu and the selection are never compared. The extension raises Popup before it is shown, which is the natural moment to do it. I hook that event in Register and call a small Refresh method that asks Picked for the tables, then sets the caption and the enabled state of the two entries that depend on the pick. Update All and Open in Schedules do not use the pick, so they stay as they are.

For updating, one table keeps the present caption, and more than one gives "Update These 3 Tables" with the real number. The whole array is already what Fire stores, so the hand-off itself needs no new shape. The update code elsewhere takes that array through TakePending and probably works through every id in it; that is worth confirming, because the new caption promises as much.

For sending, I considered calling SendTo once per table. The delegate takes one ObjectId, and the three ways out do not repeat well: copying as text three times would probably leave only the last table on the clipboard, and the Excel and CSV routes would probably ask their questions three times over. Changing the delegate to take an array would break the handler the palette assigns. Greying the submenu and saying why is honest and keeps SendTo exactly as it is.

So with A, B and C picked, the submenu reads "Send This Table To (select one table only)" and is disabled. With only A picked it reads as today and passes A. With the line and the table picked, Picked now yields just the table, the count is one, and the table is what gets sent. If SendTo is null, the submenu is greyed as well, where today its entries can be clicked and do nothing; the summary on that field has to say so.

Greying alone is not enough of a guarantee, since a click handler should hold its own rule. Send therefore returns unless there is exactly one table, and Fire returns when keep is true and Picked gives null. That return comes before any of the hand-off fields are written, so a refused click leaves no half-made state behind. Update All and Open in Schedules pass keep as false and still store null and go out as before.

Filtering belongs in Picked and not in each caller, because Refresh, Fire and Send must agree on what counts. ObjectId exposes its ObjectClass, so testing it against the Table class needs no transaction and opens no object, which matters in something that runs each time the menu opens. IsDerivedFrom is the right test because it accepts Table itself and anything built on it. Array.FindAll keeps the selection order and needs no further using directive.

Refresh needs hold of two menu items. The send submenu is already a local in Register, but the update entry is created inside Add, which returns nothing. Letting Add return the item it creates is the smallest way to get it; the other calls can ignore the result. Indexing into root.MenuItems would also work, but it would break silently the day someone reorders the entries. The captions are always set from the constants, never from the current text, so a suffix cannot pile up from one opening to the next.

An exception in a Popup handler must not reach the host, so Refresh catches and notes it in the same manner as the click wrappers do. If it fails, the entries keep their last wording and state, and the checks in Fire and Send still decide what really happens. The fault labels for clicks use the words passed to Add, so they remain stable even while the visible caption changes with the count.

Mostly this has to be checked inside the running platform. I want to see one table give the present captions with both entries enabled, three tables give the count with sending greyed, and a return to one table restore the original words. That last step matters, because the items live as long as the menu does and would otherwise carry old state. It should also confirm that reading the selection while the menu opens leaves it intact for the click that follows.

Two refusals deserve their own checks. Update This with no readable table must send no command at all, and Update All must still go out with no table selected. Clearing SendTo should grey the submenu, and assigning it again should bring it back at the next opening without registering anew, since Refresh reads the delegate every time.

@@ -7,9 +7,10 @@
 using LandscapeSuite.Core.Tables;
 using LandscapeSuite.UI;
 using System;
-/* purpose                   Right-click a table → update it / send it to Excel / open it in Schedules. Every
- *                           entry acts on the picked table; a tool that needs a choice makes it in its own
- *                           window after the menu has closed.
+/* purpose                   Right-click a table → update it / send it to Excel / open it in Schedules. The
+ *                           entries that act on the pick are worded and greyed to match it each time the
+ *                           menu opens; a tool that needs a choice makes it in its own window after the
+ *                           menu has closed.
  * category                  drawing platform — tables
  * depends on                LandscapeSuite.Core (Fault, QueuedCommand, Tables.WayOut); AutoCAD Windows
  * read this before          context menu extensions are defined on a DBObject *class*, so this one is
@@ -24,10 +25,17 @@
         public static readonly string SendThis    = "Send This Table To";
         public static readonly string OpenSchedules = "Open in Schedules";
 
+        // What the update entry says, and what the send entry adds, when several tables are picked.
+        const string UpdateSeveral = "Update These {0} Tables";
+        const string OneOnly       = " (select one table only)";
+
         /// <summary>Called on the UI thread after the menu has closed, with the way out and the picked table;
-        /// when null, the Send entries do nothing.</summary>
+        /// when null, the Send submenu is greyed.</summary>
         public static Action<WayOut, ObjectId> SendTo;
         static ContextMenuExtension _menu;
+        // The two entries that follow the pick: made in Register, kept in step by Refresh.
+        static MenuItem _updateThis;
+        static MenuItem _send;
         static bool _registered;
 
         /// <summary>Once; later calls do nothing.</summary>
@@ -43,7 +51,7 @@
                 // and in Add.
                 try { root.Icon = RibbonIcons.MenuIcon(RibbonIcons.Id.SuiteMark); } catch { }
 
-                Add(root, UpdateThis, () => Fire("LSTABLEUPDATE", keep: true), RibbonIcons.Id.UpdateTags);
+                _updateThis = Add(root, UpdateThis, () => Fire("LSTABLEUPDATE", keep: true), RibbonIcons.Id.UpdateTags);
                 Add(root, UpdateAll, () => Fire("LSTABLEUPDATE", keep: false), RibbonIcons.Id.UpdateTags);
 
                 // Send is its own submenu — it is the same act, to three different places.
@@ -53,6 +61,11 @@
                 Add(send, "CSV Files…",      () => Send(WayOut.Csv));
                 Add(send, "Copy as Text",    () => Send(WayOut.Copy));
                 root.MenuItems.Add(send);
+                _send = send;
+
+                // Popup comes before the menu is shown, so the user reads words that fit the
+                // selection as it is now.
+                _menu.Popup += (s, e) => Refresh();
 
                 Add(root, OpenSchedules, () => Fire("LSSCHEDULE", keep: false), RibbonIcons.Id.Schedules);
 
@@ -71,7 +84,7 @@
             }
         }
 
-        static void Add(MenuItem root, string words, Action act, RibbonIcons.Id? icon = null)
+        static MenuItem Add(MenuItem root, string words, Action act, RibbonIcons.Id? icon = null)
         {
             var item = new MenuItem(words);
             if (icon.HasValue) { try { item.Icon = RibbonIcons.MenuIcon(icon.Value); } catch { } }
@@ -85,9 +98,38 @@
             };
 
             root.MenuItems.Add(item);
-        }
-
-        /// <summary>The pick-first selection, or null if nothing is selected.</summary>
+            return item;
+        }
+
+        /// <summary>Words and greys the two entries that act on the pick, so the menu promises only what a
+        /// click will do. Runs each time the menu opens.</summary>
+        static void Refresh()
+        {
+            try
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                ObjectId[] ids = doc == null ? null : Picked(doc);
+                int count = ids == null ? 0 : ids.Length;
+
+                // Always set from the fixed words, never from the text showing now: the items outlive
+                // one opening of the menu.
+                _updateThis.Text    = count > 1 ? string.Format(UpdateSeveral, count) : UpdateThis;
+                _updateThis.Enabled = count > 0;
+
+                // A way out takes a single table, so with several picked the entry says what is needed
+                // instead of choosing one of them.
+                _send.Text    = count > 1 ? SendThis + OneOnly : SendThis;
+                _send.Enabled = count == 1 && SendTo != null;
+            }
+            catch (System.Exception ex)
+            {
+                // The entries keep their last words and state; Fire and Send check the pick again.
+                Fault.Note("TableContextMenu.Refresh — the menu may not match the selection", ex);
+            }
+        }
+
+        /// <summary>The tables in the pick-first selection, in selection order, or null if there are none.
+        /// </summary>
         static ObjectId[] Picked(Document doc)
         {
             try
@@ -95,8 +137,14 @@
                 // Reads the selection made before the right-click; any failure is treated the same
                 // as an empty selection.
                 PromptSelectionResult r = doc.Editor.SelectImplied();
-                if (r.Status == PromptStatus.OK && r.Value != null && r.Value.Count > 0)
-                { return r.Value.GetObjectIds(); }
+                if (r.Status != PromptStatus.OK || r.Value == null) { return null; }
+
+                // The class is known from the id alone, so nothing has to be opened to tell a table
+                // from whatever else is selected.
+                RXClass table = RXObject.GetClass(typeof(Table));
+                ObjectId[] tables = Array.FindAll(r.Value.GetObjectIds(),
+                                                  id => id.ObjectClass.IsDerivedFrom(table));
+                if (tables.Length > 0) { return tables; }
             }
             catch { }
             return null;
@@ -128,15 +176,21 @@
 
 
         /// <summary>Remembers the pick (when asked to keep it) and sends the command — LSTABLEUPDATE or
-        /// LSSCHEDULE — to the active document.</summary>
+        /// LSSCHEDULE — to the active document. Asked to keep a pick that holds no table, it sends nothing.
+        /// </summary>
         static void Fire(string cmd, bool keep)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) { return; }
 
+            // Without a pick the command is the same one Update All sends, so Update This must stop
+            // here when there is no table to name.
+            ObjectId[] ids = keep ? Picked(doc) : null;
+            if (keep && ids == null) { return; }
+
             // Update All and Open in Schedules store null, so a stale pick from an earlier Update
             // This cannot leak into them; the name and time are still stamped.
-            _ids = keep ? Picked(doc) : null;
+            _ids = ids;
             _doc = doc.Name;
             _at  = DateTime.UtcNow;
             // Marks the queued command before sending it, so the command starts with the mark
@@ -156,15 +210,16 @@
             // nothing.
             if (doc == null || SendTo == null) { return; }
 
+            // Exactly one table, or nothing: the submenu is greyed for any other count, and a click
+            // that still gets here must not choose a table on the user's behalf.
             ObjectId[] ids = Picked(doc);
-            if (ids == null || ids.Length == 0) { return; }
-            // Only the first picked object is sent, even when several are selected.
-            ObjectId first = ids[0];
+            if (ids == null || ids.Length != 1) { return; }
+            ObjectId table = ids[0];
 
             // Runs on the UI thread once the menu has closed.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                try { SendTo(way, first); }
+                try { SendTo(way, table); }
                 catch (System.Exception ex) { Fault.Note("TableContextMenu — Send This Table To", ex); }
             }));
         }
